Compaction keeps only the largest cluster of matches in a cell combination and discards all the others, however substantial they are. When a document has two solid groups of matches lying far apart, the smaller one is lost entirely, just like a single stray hit.

Callers should be able to say how many distinct positions a further cluster needs in order to survive alongside the largest one. Several matches at the same position count once. If no cluster has to go, the combination should be left as it was and not reported as made compact. Without the setting, results stay as they are today.

Compaction sorts the clusters by size, reverses them so the largest sits at index 0, and then asks DetermineRemoveIndices which positions to drop. The loop there starts at 1 and takes every cluster it meets, with no test of what that cluster contains. The only question ever asked of a group is whether it is the first one, so its own weight never matters.

That is fine for stray hits, which are what the step is meant to clear out. It is harsh on a document where the matches really do fall into two places, say a block at the top of one page and another far below it. If the first holds six locations and the second five, the second goes completely. With equal sizes it is worse, because the existing comment already says that the survivor then depends on sort order.

I want a threshold that a caller sets on the Compactizer: a further cluster with at least that many positions stays. I make it an integer property, MinKeptClusterPositions, next to CompactParams, with zero or less meaning off. An integer field starts at zero, so anyone who does not touch it keeps the present rule. TextClassifier builds a Compactizer from its parameters and calls Run with the combinations and the match input; that code compiles as before and gets the same removals.

The setting could arguably live in CompactnessParameters, beside the maximum distances. I prefer not to go there for this step, since that type is probably filled from the retrieval model and a new member might touch how models are stored. A property on the Compactizer is enough for a caller to opt in. Raising the distances is no substitute either: it would merge the two blocks, but it would also pull in every stray hit lying between or near them.

What to count needs some care. A cluster is a list of indices into the compact locations, and each location carries a PositionIndex. Several cells can point to the same position, so cluster.Count can be three while there is just one place on the page. For the question of whether a remote group is solid, one place matched three times is still one place. So I count distinct PositionIndex values in a small helper, CountPositions, and compare that number with the threshold. The ordering that picks the largest cluster keeps using the location count, because changing it would alter results for everyone.

Take three clusters as an example: the first has six locations at positions 0 to 5, the second four locations at positions 6 to 9, and the third three locations that all share position 10. The present loop skips only the first, so positions 6 to 10 are all marked for removal. With the threshold at 2, the second cluster counts four positions and is skipped, while the third counts one and is still marked, leaving only position 10 to remove. Comparing cluster.Count instead would have let the third cluster through with its three locations, which is exactly the stray hit I want gone.

The comparison is inclusive, so a cluster with exactly the configured number of positions stays. With the threshold at 4 the second cluster survives; at 5 it goes and the outcome matches today's. The largest cluster is never measured at all, because the loop still begins at 1, so even a threshold higher than any cluster reaches cannot empty a combination. That matters, since an overly strict setting should fall back to the familiar behaviour and not wipe out every match.

The new possibility is that nothing is left to remove. With the threshold at 1, all three clusters in the example stay and the list comes back empty. The present Run would still call RemoveFeatureStartPositions with that empty list, recompute the location costs and set Compactness to MadeCompact, which would be a false statement about a combination that lost nothing. I therefore put those three calls behind a check that the list has entries. An untouched combination then ends up just as it does when there is only one cluster.

That check should not affect the default path. When the option is off, every cluster after the first hands over its positions, and a cluster is probably never empty, as each one grows from a starting location. Two comments need to follow the behaviour: the one in Run about which cluster is kept on equal sizes, because several may now stay, and the summary of DetermineRemoveIndices, which speaks only of the biggest one.

Tests should pin the default first: two separated clusters, property untouched, the smaller one removed and the state MadeCompact. Next come the boundary at the threshold and one below it, and the shared position case, where three locations on one position must not pass a threshold of 2. Last, a threshold of 1 with several clusters should leave the start positions alone and the Compactness value as it was before the call.

@@ -174,6 +174,17 @@
 			set { compactParams = value; }
 		}
 
+		/// <summary>
+		/// The number of distinct positions a cluster needs to be kept in addition to the biggest
+		/// one. Cells sharing the same position count once. With zero or less, which is the
+		/// default, only the biggest cluster is kept.
+		/// </summary>
+		public int MinKeptClusterPositions
+		{
+			get { return minKeptClusterPositions; }
+			set { minKeptClusterPositions = value; }
+		}
+
 		// public methods ---------------------------------------------------------
 
 		/// <summary>
@@ -218,14 +229,19 @@
 				{
 					clusters.Sort();
 					// After the reverse the largest cluster is at index 0, which
-					// DetermineRemoveIndices keeps; on equal sizes which one is kept depends on
-					// sort order.
+					// DetermineRemoveIndices always keeps; on equal sizes which one comes first
+					// depends on sort order.
 					clusters.Reverse();
 					List<int> removeIndices = DetermineRemoveIndices(compactLocations, clusters);
-					cellCombination.RemoveFeatureStartPositions(removeIndices);
-					// Costs must be recomputed because positions were removed.
-					cellCombination.ComputeLocationCosts(matchInput);
-					cellCombination.Compactness = CompactState.MadeCompact;
+					// The list is empty when every cluster has enough positions to be kept; the
+					// combination is then left untouched, as with a single cluster.
+					if (removeIndices.Count > 0)
+					{
+						cellCombination.RemoveFeatureStartPositions(removeIndices);
+						// Costs must be recomputed because positions were removed.
+						cellCombination.ComputeLocationCosts(matchInput);
+						cellCombination.Compactness = CompactState.MadeCompact;
+					}
 				}
 			}
 		}
@@ -357,7 +373,28 @@
 		}
 		
 		/// <summary>
-		/// Removes all cellmatches from their list index that reside in clusters other than the biggest one.
+		/// Counts the distinct positions of a cluster. Several cells may share one position, so the
+		/// result can be lower than the item count of the cluster.
+		/// </summary>
+		/// <param name="cluster"></param>
+		/// <param name="compactLocations"></param>
+		/// <returns></returns>
+		private static int CountPositions(CellCluster cluster, List<IndexedLocation> compactLocations)
+		{
+			List<int> positionIndices = new List<int>();
+			foreach (int index in cluster)
+			{
+				int positionIndex = compactLocations[index].PositionIndex;
+				if (!positionIndices.Contains(positionIndex))
+					positionIndices.Add(positionIndex);
+			}
+
+			return positionIndices.Count;
+		}
+
+		/// <summary>
+		/// Removes all cellmatches from their list index that reside in clusters other than the biggest one,
+		/// except for clusters that reach MinKeptClusterPositions.
 		/// </summary>
 		/// <param name="compactLocations"></param>
 		/// <param name="clusters"></param>
@@ -369,6 +406,10 @@
 			for (int i = 1; i < clusters.Count; i++)
 			{
 				CellCluster cluster = clusters[i];
+				// Further clusters stay when the option is set and they have enough positions.
+				if (minKeptClusterPositions > 0
+					&& CountPositions(cluster, compactLocations) >= minKeptClusterPositions)
+					continue;
 
 				for (int j = 0; j < cluster.Count; j++)
 				{
@@ -431,5 +472,6 @@
 		// private storage --------------------------------------------------------
 
 		private CompactnessParameters compactParams;
+		private int minKeptClusterPositions;
 	}
 }
